Once a lesson's conditions are met, every later check of that lesson counts as finishing it again. The continue UI comes back, the lab report gains another "Player completed Lesson…" entry, and currentLessonNum drops to 0 even if the player has since started a different lesson. Make a finish count once per run. Repeat checks of a finished lesson should do none of these things unless that lesson has been started again from the menu. Finishing a lesson should clear the current lesson number only when it is that lesson's own number. Report texts stay as they are.

Each of the four lesson checks ends the same way: when its conditions hold, it activates the lesson's continue UI, sets currentLessonNum to 0 and adds a timestamped entry to the lab report. Nothing there remembers that this has already happened. The conditions describe a state, not an event, so they go on holding after the lesson is over, and every further call runs the whole ending again.

Further calls are easy to come by. LittleAGV sets agvAnimationComplete to true and calls CheckLessonThreeComplete, and LittlePaletizer does the same with its own flag. If either animation plays again after lesson three is done, the check still passes, since the flags are probably never cleared. The result is a report claiming the player completed the lesson twice, and a continue panel that returns after it was dismissed. The worst part is the number. MainMenu stores lesson + 1 in currentLessonNum, and the unconditional reset wipes that whichever lesson it belongs to.

Take lesson three finished and lesson four then opened, so currentLessonNum is 4. The AGV animation runs once more and the lesson-three check passes. Today the lesson-three UI appears, the number goes from 4 to 0 and a second lesson-three entry is written. With the new rule, 3 is already in the set of finished lessons and 4 is not 3, so the ending returns before touching anything: the number stays 4, no panel appears and the report keeps its single entry.

The obvious cheap fix is a completed flag per lesson that blocks everything after the first time. I don't want that, because the menu can start a lesson again, and a replay would then end with no continue UI and a lesson number that never clears. Relying on currentLessonNum alone fails in the other direction: a lesson finished while the number is still its default of 0 would never be acknowledged. So I use both. An ending goes ahead if it is the first completion of that lesson, or if that lesson is the current one.

A replay shows why the second half matters. If lesson three is started again, currentLessonNum is 3. When the check passes, the set already holds 3, but the lesson is current, so the UI appears, the number becomes 0 and a new entry is written, which is right for a second run. Another check straight after that finds the number at 0 and does nothing. A first completion of lesson two with the number at 0 still shows its UI and writes its entry, and the number simply stays 0.

The reset needs its own condition. Even a first completion can arrive while another lesson is current, and today that clears the other lesson's number. I keep the panel and the report entry in that case, since the lesson really has been finished, but leave the number alone. The menu's lesson + 1 implies numbers starting at 1, and AGVPlayerDetection compares against 1, so I pass 1 to 4 in the order the report texts use. That the menu orders its lessons the same way is probable, but it should be checked in the scene, because a mismatch would leave the number uncleared.

Four copies of this rule would drift apart, so the ending moves into one private method that takes the lesson number, the UI object and the report text. It goes through Instance like the code it replaces, so the set of finished lessons is the registered manager's own and lives as long as that component. The public check methods keep their signatures and conditions, and the report strings are unchanged. The class summary at the top promises an unconditional reset, so it has to be corrected too.

A test should pin four cases: a first completion with the number at 0, an immediate repeat that adds no entry, a repeat while a different lesson is current that leaves its number intact, and a replay that reports again. One consequence is deliberate: if a breadboard is replaced and solved again after its lesson has ended, without the lesson being restarted, the panel no longer returns.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide singleton that tracks progress through four robotics lessons. Each Check method reads
  * that lesson's flags or breadboards through Instance and ticks the matching clipboard check
- * marks. When every condition holds, it shows the lesson's continue UI, resets currentLessonNum to
- * 0 and writes a timestamped lab report entry. The checks only read the public flags, so a flag
- * set after its check is seen only on the next check.
+ * marks. When every condition holds, it shows the lesson's continue UI and writes a timestamped
+ * lab report entry, once per run of the lesson, and resets currentLessonNum to 0 if that lesson is
+ * the current one. The checks only read the public flags, so a flag set after its check is seen
+ * only on the next check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,9 @@
 
     public bool LessonFourMovementComplete { get; set; }
 
+    // Numbers (1 to 4) of the lessons that have been finished at least once.
+    private readonly HashSet<int> finishedLessons = new HashSet<int>();
+
     /// <summary>
     /// A second instance destroys only this component, not its GameObject, and the first registered
     /// instance stays as Instance.
@@ -70,9 +74,7 @@
         }
         if(isComplete)
         {
-            Instance.lessonOneCompleteUI.gameObject.SetActive(true);
-            Instance.currentLessonNum = 0;
-            LabReport.Instance.AddWithTimeStamp("Player completed Lesson 1: Types of Robots");
+            FinishLesson(1, Instance.lessonOneCompleteUI, "Player completed Lesson 1: Types of Robots");
         }
     }
 
@@ -88,10 +90,7 @@
         }
         if(isComplete)
         {
-            Instance.lessonTwocontinueUI.SetActive(true);
-
-            Instance.currentLessonNum = 0;
-            LabReport.Instance.AddWithTimeStamp("Player completed Lesson 2: Introduction to Breadboards");
+            FinishLesson(2, Instance.lessonTwocontinueUI, "Player completed Lesson 2: Introduction to Breadboards");
         }
     }
 
@@ -119,9 +118,7 @@
         // list, only the two flags matter.
         if(isComplete && Instance.palletizerAnimationComplete && Instance.agvAnimationComplete)
         {
-            Instance.lessonThreecontinueUI.SetActive(true);
-            Instance.currentLessonNum = 0;
-            LabReport.Instance.AddWithTimeStamp("Player completed Lesson 3: Repair the AGV and Conveyor Belt");
+            FinishLesson(3, Instance.lessonThreecontinueUI, "Player completed Lesson 3: Repair the AGV and Conveyor Belt");
         }
     }
 
@@ -151,10 +148,28 @@
 
         if(isComplete && lessonFourRobotComplete && LessonFourMovementComplete)
         {
-            Instance.lessonFourcontinueUI.SetActive(true);
+            FinishLesson(4, Instance.lessonFourcontinueUI, "Player completed Lesson 4: Build a Brick Bot");
+        }
+    }
+
+    /// <summary>
+    /// Shows the continue UI and writes the report entry for a first completion, or for a repeat run
+    /// started as the current lesson. Any other repeated completion is ignored.
+    /// </summary>
+    private void FinishLesson(int lessonNum, GameObject continueUI, string reportEntry)
+    {
+        bool isCurrentLesson = Instance.currentLessonNum == lessonNum;
+        bool isFirstCompletion = Instance.finishedLessons.Add(lessonNum);
+        if(!isFirstCompletion && !isCurrentLesson)
+            return;
+
+        continueUI.SetActive(true);
+
+        // Another lesson may already be running, and its number has to survive.
+        if(isCurrentLesson)
             Instance.currentLessonNum = 0;
-            LabReport.Instance.AddWithTimeStamp("Player completed Lesson 4: Build a Brick Bot");
-        }
+
+        LabReport.Instance.AddWithTimeStamp(reportEntry);
     }
 
     public void CheckProgrammingComplete()
